When a sample dies on an unexpected, non-PAL exception, it is reported and marked as failed, but the machine is never reset, even with AutomaticResetOnError switched on. Whatever the sample left behind stays there for the next run. An operator who enabled that setting should get the reset here too. The original exception must still reach the caller, even if the reset itself fails.

The catch for a general Exception in Run calls ReportGeneralException and then rethrows. ReportGeneralException writes a summary, logs the exception and returns SampleState.Error, and that is all it does. It never looks at AutomaticResetOnError, so an InvalidOperationException out of a driver or a visitor leaves the robot as it stood. That is arguably the case where a reset matters most, because nobody planned for the failure. The setting's name makes no distinction between kinds of error, so I read it as covering this one too.

The natural place for the reset is ReportGeneralException, using the existing CleanupAfterSample instead of a second reset routine. That way any rules it already applies, such as a sample opting out of cleanup, probably carry over unchanged. I do not want a new setting: an operator who has turned on reset after errors has already answered the question. The call in Run also has to take synchronizeSampleTermination, since it can now move hardware and must not interleave with the termination of another sample. The throw stays outside that lock, so the exception travels on exactly as before.

Three conditions guard the reset. The setting must be on. The sample must not be Refused, because a refused sample has probably not touched the machine. And the activity session must exist: the unexpected exception may come from opening the session itself, and then there is nothing to reset through. The riskier case is a reset that throws. If that exception escaped, it would replace the original one and hide the real cause, so I catch everything around the cleanup, log it as an error of its own and carry on. Catching only PalException would be too narrow, because a machine in an unknown condition can fail in any way.

Take a sample with AutomaticResetOnError true, an open session and an InvalidOperationException during execution. Today the log gets "Sample aborted due to an unexpected error" and the exception, newState becomes Error, and the exception is rethrown with no reset. With the new lines the same two entries appear, then CleanupAfterSample runs, newState is still Error and the same InvalidOperationException is rethrown. If the cleanup then fails with, say, a TimeoutException, one more error entry records it, and the caller still receives the InvalidOperationException. With the setting false, the outcome is what it is today.

The asynchronous strategy holds an instance of this class and calls Run on it, so it gains the reset as well, which I think is wanted. The cost is that other samples wait to terminate while a reset is running. Tests should pin down that the reset happens once with the setting on, and not at all with it off, for a refused sample or without a session. They should also check that a failing reset leaves the original exception as the one thrown.

@@ -84,9 +84,13 @@
                 }
                 catch (Exception e)
                 {
-                    // The sample is reported and newState becomes Error; the rethrow leaves the
-                    // finally block to finalize with that state.
-                    newState = ReportGeneralException(theSample, e);
+                    // The sample is reported, the machine is reset if configured, and newState
+                    // becomes Error; the rethrow leaves the finally block to finalize with that
+                    // state.
+                    lock (synchronizeSampleTermination)
+                    {
+                        newState = ReportGeneralException(theSample, e);
+                    }
                     throw;
                 }
             }
@@ -310,10 +314,32 @@
             }
         }
 
+        /// <summary>
+        /// Cleanup runs only when AutomaticResetOnError is set, an activity session is open and
+        /// the sample is not refused; the result is always Error.
+        /// </summary>
         private static SampleState ReportGeneralException(ISample theSample, Exception e)
         {
             theSample.ExecutionLogger.Summary("Sample aborted due to an unexpected error");
             theSample.ExecutionLogger.Error("Unexpected exception caught while executing sample", e);
+
+            // The session is missing when opening it was what failed; there is nothing to reset
+            // through in that case.
+            if (theSample.Context.SchedulerSettings.AutomaticResetOnError
+                && theSample.Context.ActivitySession != null
+                && theSample.State != SampleState.Refused)
+            {
+                try
+                {
+                    CleanupAfterSample(theSample);
+                }
+                catch (Exception cleanupException)
+                {
+                    // Only logged, because the caller must receive the exception that ended the
+                    // sample and not the one from the cleanup.
+                    theSample.ExecutionLogger.Error("Cleanup after an unexpected error failed", cleanupException);
+                }
+            }
             return SampleState.Error;
         }
 
